When the player moves on to another mission level, the monster on the stage map vanishes from the old level and appears on the new one in the same frame, so the map gives no sense of progress. Callers should be able to ask SetEntity for a walk instead, by giving the seconds each link between neighbouring levels should take. The monster should then pass through every level in between, rather than cutting across the map. Calls that give only a level must keep placing it at once, and animations started during a walk must not interrupt it.

SetEntity takes a level index and nothing else. Its last step parents m_EntityRoot to the button of that level, sets a local offset of (0, 15, -100), a tilt and a scale of 260, and starts the idle clip. Nothing there looks at where the monster stood before, so each change of level is a teleport. The map already joins neighbouring levels with lines, which makes the missing movement more noticeable.

I want the walk to be opt-in. The stage panel calls SetEntity with just a level, and that has to keep meaning "put it there now", for instance when a map first opens. An optional float that defaults to zero does this, and it matches how MoveOut already takes an optional duration. The value is seconds per link rather than seconds for the whole trip, so the monster needs the same time for every link whether it goes one level or five.

The obvious tool would be a coroutine, since the idle cycle already runs in one. It is the wrong one here. The comment in PlayEntityAnimation says it stops all coroutines so that a new chain replaces the pending one, and SetEntity itself ends by calling that method. The panel also calls PlayEntityAnimation with clips of its own. A walking coroutine would therefore die at the first animation change and leave the monster stranded between two levels. Driving the movement from Update keeps the two concerns apart, and a caller can play any clip during a walk.

A TweenPosition on the monster's root is the other candidate, because the map uses that component for its own slide. It covers one straight segment, though, so a trip over several levels would need a chain of tweens with finish handlers and a way to cancel them. A few fields and one interpolation per frame are easier to follow and to interrupt.

Then there is the question of coordinates. A parked monster is a child of the level button, and the button carries a scale tween, so measuring a path inside the button's space would be fragile. While walking, the root goes under m_LevelRoot instead, where the slots live and where their local positions can be interpolated directly. The same offset is added to the slot position, and the tilt and scale are the same values as when parked. On arrival the monster goes back under the button exactly as it is placed today. This assumes the slots themselves are unscaled, which is probably so but should be checked on the real stage maps, because a scaled slot would show as a small jump at both ends.

Take a map whose slots sit 150 units apart along x, with the first at 150. The monster stands on level 1, at x = 300, and the caller wants level 4, at x = 750. Today SetEntity(4) puts it under the level 4 button immediately, and that stays true. With a step time of 0.5 it first stays at x = 300. After 0.75 seconds the progress adds up to 1.5 links, so it has passed level 2 at x = 450 and is halfway to level 3 at x = 600, which gives x = 525 with y = 15 and z = -100. After 1.5 seconds it is parked on level 4.

Frame length needs some care. If a single frame takes longer than a link, dropping the surplus would make the walk slower than requested, and clamping would do the same. So the progress is reduced by one for each finished link and the remainder goes into the next, in a loop that ends when the target is reached. In the example, one frame of 0.75 seconds lands on the same x = 525 as many short ones, apart from float rounding.

A new walk can be requested while one is running. Turning around in the middle of a link would need a second notion of where the link starts, and heading straight for the new goal would leave the drawn route. I let the current link finish and only then turn towards the new target. If the monster is halfway between levels 2 and 3 and is sent back to level 1, it reaches 3 first and then returns through 2. Because progress is stored as a fraction of a link, a different step time can take over in mid-link without any jump.

A walk also needs a starting level. On the very first call there is none, so the monster is parked directly even if a step time is given. Hiding it with a negative index forgets the level and cancels the walk. Otherwise Update would go on moving a hidden model, and a later call would start from a place the player no longer associates with it. A zero or negative step time parks at once too, which also keeps the division in Update safe.

Calling without a step time during a walk must win over the walk. Parking clears the walk target before placing the root, so Update returns early from the next frame on and cannot pull the monster away again. Asking for a walk to the level where the monster already stands leaves it parked and only restarts the idle clip.

The comments have to follow the behaviour. The summary on m_EntityRoot says it is reparented under whichever level is shown, which no longer holds during a walk, and the overview at the top only mentions parking. The remark in PlayEntityAnimation about stopping coroutines should also say why the walk is unaffected, so that nobody later moves it into a coroutine for tidiness.

A test should pin down that a call with only an index gives the same parent and local offset as before, that a walk over several levels passes through the intermediate slots in both directions, and that it ends under the target's button. It should also cover PlayEntityAnimation during a walk, a change of target halfway along a link, and hiding followed by a timed call, which has to park directly.

@@ -3,7 +3,8 @@
  * named 1, 2, 3 and so on, places a level button in each slot, and draws a line from the previous
  * slot. It collects the widgets into m_Missions, whose list index is the level index that every
  * other method uses. SetLevel fills and tweens one level, and ResetLevels hides them all.
- * SetEntity creates a monster the first time and parks it on a level, and PlayEntityAnimation
+ * SetEntity creates a monster the first time and parks it on a level, or walks it there from slot
+ * to slot through Update when it is given a step time, and PlayEntityAnimation
  * keeps it cycling idle animations through a coroutine. MoveIn and MoveOut slide the whole map
  * 1200 units sideways.
  */
@@ -44,10 +45,26 @@
     public UITexture m_BG = null;
   
     /// <summary>
-    /// Created on the first SetEntity call and then reparented under whichever level is shown.
+    /// Created on the first SetEntity call. It sits under the level it is parked on, and under
+    /// m_LevelRoot while it walks between levels.
     /// </summary>
     private GameObject m_EntityRoot = null;
     private Monster m_kMonster = null;
+
+    // Offset of the entity from the centre of a slot, parked or walking.
+    private Vector3 m_EntityOffset = new Vector3(0f, 15f, -100f);
+
+    /// <summary>
+    /// The level the entity stands on, or the last one it passed while walking. It is -1 while
+    /// there is no level to walk from.
+    /// </summary>
+    private int m_EntityLevel = -1;
+    // m_WalkTarget is -1 when no walk is running. m_WalkProgress is the fraction of the link
+    // between m_EntityLevel and m_WalkNext that is already covered.
+    private int m_WalkTarget = -1;
+    private int m_WalkNext = -1;
+    private float m_WalkProgress = 0f;
+    private float m_WalkStepTime = 0f;
 
     private List<MissionInfo> m_Missions = new List<MissionInfo>();
 
@@ -132,6 +149,29 @@
         }
     }
 
+    void Update()
+    {
+        if (m_WalkTarget < 0)
+            return;
+
+        m_WalkProgress += Time.deltaTime / m_WalkStepTime;
+        // A long frame can finish a link, so the surplus is carried into the next one.
+        while (m_WalkProgress >= 1f)
+        {
+            m_WalkProgress -= 1f;
+            m_EntityLevel = m_WalkNext;
+            if (m_EntityLevel == m_WalkTarget)
+            {
+                ParkEntity(m_EntityLevel);
+                return;
+            }
+            m_WalkNext += (m_WalkTarget > m_EntityLevel) ? 1 : -1;
+        }
+
+        Vector3 pos = Vector3.Lerp(GetSlotPosition(m_EntityLevel), GetSlotPosition(m_WalkNext), m_WalkProgress);
+        m_EntityRoot.transform.localPosition = pos + m_EntityOffset;
+    }
+
     public void ResetLevels()
     {
         for (int i = 0; i < m_Missions.Count; ++i)
@@ -190,7 +230,7 @@
     {
         // The method needs an existing monster and an active object, because coroutines cannot
         // start on an inactive one. It stops all coroutines, so the new chain replaces any pending
-        // one.
+        // one. A walk started by SetEntity runs in Update, so it goes on undisturbed.
         if (this.m_kMonster == null)
             return;
         if(!gameObject.activeInHierarchy)
@@ -239,12 +279,19 @@
         }
     }
 
-    public void SetEntity(int index)
+    /// <summary>
+    /// By default the entity is parked on the level at once. A stepTime above zero walks it there
+    /// from the level it is on, taking that many seconds for each link between two levels.
+    /// </summary>
+    public void SetEntity(int index, float stepTime = 0f)
     {
         // A negative index hides an existing root. If no root exists yet, the method still creates
         // the root and the monster and then leaves the root inactive.
         if (index < 0 && m_EntityRoot != null)
         {
+            // Hiding ends a walk, and the next call parks the entity directly.
+            this.m_EntityLevel = -1;
+            this.m_WalkTarget = -1;
             this.m_EntityRoot.SetActive(false);
             return;
         }
@@ -274,13 +321,48 @@
         }
 
 
-        // The root is parented to the level button, and its local offset, tilt and scale of 260
-        // place the model over that level.
-        m_EntityRoot.transform.parent = m_Missions[index].root.transform;
-        m_EntityRoot.transform.localPosition = new Vector3(0f, 15f, -100f);
+        if (stepTime > 0f && m_EntityLevel >= 0)
+            WalkEntity(index, stepTime);
+        else
+            ParkEntity(index);
+        PlayEntityAnimation("npc/npc_cat_idle");
+    }
+
+    private Vector3 GetSlotPosition(int index)
+    {
+        return m_Missions[index].root.transform.parent.localPosition;
+    }
+
+    private void ParkEntity(int index)
+    {
+        this.m_EntityLevel = index;
+        this.m_WalkTarget = -1;
+        PlaceEntity(m_Missions[index].root.transform, Vector3.zero);
+    }
+
+    private void WalkEntity(int index, float stepTime)
+    {
+        this.m_WalkStepTime = stepTime;
+        // A running walk finishes its current link first and then turns to the new target.
+        if (m_WalkTarget < 0)
+        {
+            if (index == m_EntityLevel)
+                return;
+
+            this.m_WalkNext = m_EntityLevel + ((index > m_EntityLevel) ? 1 : -1);
+            this.m_WalkProgress = 0f;
+            PlaceEntity(this.m_LevelRoot.transform, GetSlotPosition(m_EntityLevel));
+        }
+        this.m_WalkTarget = index;
+    }
+
+    private void PlaceEntity(Transform parent, Vector3 center)
+    {
+        // The local offset, tilt and scale of 260 place the model over the given centre.
+        m_EntityRoot.transform.parent = parent;
+        m_EntityRoot.transform.localPosition = center + m_EntityOffset;
         m_EntityRoot.transform.localEulerAngles = new Vector3(40f, 180f, 0f);
         m_EntityRoot.transform.localScale = new Vector3(260f, 260f, 260f);
-        PlayEntityAnimation("npc/npc_cat_idle");
     }
 
     /// <summary>
